The only way through a story dialog today is to tap the background once per line, so a player who has already seen a long pre-battle or victory script must tap through all of it again. Let a scene offer an optional skip button that ends the running dialog at once and continues exactly as the last tap would. Scenes without such a button must behave as they do now.

The only input this view listens to is BtnMask, whose onClick is bound to OnClickBg in Awake. Each click advances ClickCount by one, and the sequence ends only when ClickCount equals Config.DialogList.Count. At that point Start picks FinishStartDialog or FinishEndDialog. So the number of taps always equals the number of entries, and nothing lets a player who knows the script leave early. That is most tiresome on a retried fight, where the same lines probably play again.

I want a second clickable object, SkipBtn, bound through UIEventListener just like the mask. I considered using a long press or double click on the mask itself, which would need no new scene object. But the mask already treats every click as "next line", so a gesture on it would compete with that handler and could advance a line before it skips. A separate object keeps both meanings clean. Because existing scenes have nothing assigned there, Awake binds it only when it is set; the field is optional by design. It has to be assigned in the scene or prefab, since binding happens in Awake. The scene setup code that fills Player and Enemy after fetching the component would probably be too late for it, just as it would be for BtnMask.

The ending must be the same whichever way it is reached, so I move the Start choice out of OnClickBg into a FinishDialog method that both handlers call. Duplicating the branch would risk the skip path drifting from the normal one. The skip handler also sets ClickCount to the list's count first, so the public counter holds the value it has after a normal last tap.

Take a script of twelve entries with ClickCount at 2, so the third line is on screen. Today a click makes it 3, which is not 12, and the fourth line appears; nine more clicks are needed after that one to reach 12 and finish. With the skip button, one click sets ClickCount to 12 and calls FinishDialog, which hides ShowOb and runs the continuation that Start selects. A background click in the same state still gives 3 and the fourth line.

The case that needs care is a skip click when no dialog is up. If someone places the button outside ShowOb, it stays clickable during the fight, and with Start false a stray click would run the end-of-fight continuation. So the handler returns when ShowOb is not active. That also covers a second quick tap, because both finish methods hide ShowOb first. A test should pin down that skipping from a middle line runs the continuation once, for Start true and for Start false, that a click with ShowOb hidden does nothing, and that Awake works with SkipBtn unset. The header comment says the continuation follows the last entry, so it has to mention the skip as well.

@@ -3,8 +3,8 @@
  * background mask. Callers check TryRunDialog or TryRunWinDialog first, then call RunDialog or
  * RunWinDialog. Both sequences read DataSource.DiaList, and the victory script sits under the
  * start key plus one. Each click advances ClickCount and ShowView hands the current entry to the
- * player or enemy DialogItemCr. After the last entry, Start decides whether GameManager's battle
- * setup or its win/game-over continuation runs.
+ * player or enemy DialogItemCr. After the last entry, or when SkipBtn is clicked, Start decides
+ * whether GameManager's battle setup or its win/game-over continuation runs.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +17,8 @@
     public GameObject ShowOb;
     public NpcDialogConfig Config;
     public GameObject BtnMask;
+    // Optional. Must be assigned in the scene or prefab, because Awake binds its click handler.
+    public GameObject SkipBtn;
     public int DialogCount;
     public int ClickCount;
     public bool Start;
@@ -24,6 +26,10 @@
     {
         Instance = this;
         UIEventListener.Get(BtnMask).onClick += OnClickBg;
+        if (SkipBtn != null)
+        {
+            UIEventListener.Get(SkipBtn).onClick += OnClickSkip;
+        }
     }
 	/// <summary>
 	/// Only reports whether a non-empty start script exists. RunDialog reads the same key through
@@ -134,18 +140,37 @@
         // showing an entry.
         if (ClickCount == Config.DialogList.Count)
         {
-            if (Start)
-            {
-                FinishStartDialog();
-            }
-            else
-            {
-                FinishEndDialog();
-            }
+            FinishDialog();
 			return;
         }
 
         ShowView();
+    }
+    /// <summary>
+    /// Ends the running sequence at once, leaving the same state as a click past the last entry.
+    /// </summary>
+    void OnClickSkip(GameObject go)
+    {
+        // The button may sit outside ShowOb; without a running dialog a click must not trigger
+        // a battle continuation.
+        if (!ShowOb.activeSelf)
+        {
+            return;
+        }
+
+        ClickCount = Config.DialogList.Count;
+        FinishDialog();
+    }
+    void FinishDialog()
+    {
+        if (Start)
+        {
+            FinishStartDialog();
+        }
+        else
+        {
+            FinishEndDialog();
+        }
     }
     void FinishStartDialog()
     {
